Integer-like constants can only be given in decimal text. A value such as "0x1F" or "0b1010" for a Byte, UInt16 or Int32 constant is refused with a format error, although masks and register values are usually written that way and have to be converted by hand first. Please accept the 0x and 0b notations, in either letter case, wherever text becomes a Bool, Byte, Int16, Int32, UInt16, UInt32 or ValueType constant. For signed types the digits should describe the bit pattern, so "0xFFFF" is -1 as Int16. Range limits still apply, and decimal text, Float and String constants must behave as today.

Every constant passes through ConvertToType, which picks one Convert call per member of ConstantTypes. For boxed numbers that is all one needs. For text it means the integer cases accept only what Convert accepts from an Object holding a String, which is decimal digits with an optional sign and surrounding white space. There is no place where a base can be given, so "0x1F" ends in a FormatException for every integer type, and so does "0b1010".

That matters because text is a normal input here. The editor builds constants from a StringValue, and the template service passes a strValue straight into ConvertToType. Byte, UInt16 and UInt32 constants in a logic scheme are often masks, and a mask in decimal hides what it means. Today the user has to convert by hand, and a slip there gives a wrong but valid constant.

The natural home for the fix is ConvertToType itself. If I taught only the constructor about prefixes, the static calls would still refuse the same text, and two entry points that agree today would drift apart. With the recognition inside the conversion, the constructor and the direct callers gain it together.

I consider calling Convert.ToByte(text, 16) and its relatives in each case. They take a base, but they bring their own rules: they tolerate a 0x prefix of their own for base 16, so once I strip one prefix the text "0x0x1F" would pass, and a minus sign produces an ArgumentException instead of the format error that bad text gives elsewhere. A small digit loop is easier to reason about, and it treats base 2 and base 16 identically.

So I want a step in front of the existing Convert calls. It looks at the source object, and if that is not a String, or is a String without either prefix, it returns the very same object. The Convert call then sees exactly what it sees now, which keeps decimal text, boxed numbers and null on their present path. Only a prefixed string is turned into a number first, and that number goes on into the same Convert call.

Take "0x1F" as UInt16. Under the present lines Convert.ToUInt16 receives the string and throws FormatException. Under the new ones the prefix selects base 16, the digits accumulate as 1 and then 1 * 16 + 15, and Convert.ToUInt16 receives the UInt32 value 31 and returns 31 as a UInt16. The stored runtime type is therefore still the one the case has always produced, which the header comment names as the thing comparison, equality and hashing depend on.

Signed types need a decision. Read as a plain magnitude, "0xFFFF" is 65535 and does not fit Int16. But someone who writes hexadecimal for a signed word is describing bits, and .NET itself formats the Int16 value -1 with X4 as FFFF. I therefore treat the digits as the bit pattern: "0xFFFF" becomes -1 and "0x7FFF" becomes 32767. For Int32, "0xFFFFFFFF" is likewise -1. An Int16 pattern above UInt16.MaxValue has no 16-bit meaning, so "0x10000" throws OverflowException rather than being cut down to 0.

The unsigned limits need no new code. Digits are gathered into a UInt32 in a checked expression, so "0x100000000" overflows there for any type. Anything smaller that still does not suit the target is caught by the existing call: "0x1FF" as Byte arrives as 511, and Convert.ToByte throws OverflowException, just as it does for the decimal text "511".

Bool keeps its rule that any nonzero input is stored as the Int32 value 1. It would be tempting to limit prefixed text to a single bit, but "5" is accepted as 1 today and "0x5" ought to give the same answer, so it takes the same UInt32 route. "0b0" gives 0. ValueType goes through Convert.ToByte and then meets its own check, so "0x4" passes and "0x5" raises the DataObjectException that 5 already raises.

Float and String stay out on purpose. A String constant holds text, and "0x1F" there must remain those four characters. For Float, a prefixed number is ambiguous, because it could be a whole number or the raw bits of a Single, and guessing wrong would be silent. Convert.ToSingle keeps refusing it. Making the recognition part of each integer case, and not one step ahead of the switch, leaves this choice readable right where the types are listed.

Malformed text should fail in the same way decimal rubbish does, because callers probably already handle the exceptions that Convert throws. A bare "0x", a digit outside the base as in "0b12", a sign after the prefix and an inner space all give FormatException. I reuse Strings.CannotTypeConvertError for the message, with the target type as its argument, since the ValueType case already fills it with a type name. White space around the whole string is trimmed before the prefix is looked for, because the decimal conversions tolerate it too.

The prefixes become private constants, and neither is a data member, so the serialized shape remains data plus ConstType. The prefix comparison is ordinal and ignores case, so "0X1f" reads the same as "0x1F" in any user culture. The digit lookup uses the invariant upper case for the same reason. The header comment and the parameter descriptions also need to mention the notation, otherwise a reader would still assume that Convert alone decides which text is valid.

For callers the visible difference is limited to text that is rejected at present. One thing still has to be checked: whether some calling code validates through ConvertToType but then stores the user's raw text instead of the converted object. Such text would convert again when read back through this class, but other readers of that store might expect decimal. The shift in the template service, 1 << Convert.ToUInt16(strValue), parses a bit number before this class is reached, so it stays decimal.

Tests should pin the value and the runtime type together: "0x1F" and "0b11111" as UInt16 both give a UInt16 of 31, and "0xFFFF" gives -1 as Int16 but 65535 as UInt16. The limits deserve a case on each side, "0xFF" against "0x100" for Byte and "0x4" against "0x5" for ValueType. I would also hold the refusals in place, with "0x", "0b12" and "0x-1" giving FormatException, and confirm that decimal "31" still gives 31, that a String constant keeps "0x1F" unchanged, and that Float still rejects it.

@@ -4,6 +4,8 @@
  * type that matches ConstType. The IConvertible members hand that stored object to Convert, and
  * the IFormattable member formats it. Comparison, equality and hashing also work on the stored
  * object, so they depend on both values having the same runtime type.
+ * Text for the integer types, Bool and ValueType may be decimal, hexadecimal with the prefix 0x or
+ * binary with the prefix 0b. Only the resulting number is stored, not the notation it came in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,10 +29,21 @@
         [DataMember]
         public ConstantTypes ConstType;
 
+        /// <summary>
+        /// Prefixes that mark a string as hexadecimal or binary. Letter case is ignored.
+        /// </summary>
+        private const String HexPrefix = "0x";
+        private const String BinPrefix = "0b";
+
         // ****************************************************************
         //                          Конструкторы
         // ****************************************************************
 
+        /// <summary>
+        /// Создаёт константу заданного типа
+        /// </summary>
+        /// <param name="Data">Исходное значение в любом виде, который принимает ConvertToType</param>
+        /// <param name="Type">Тип константы</param>
         public ConstantValue(Object Data, ConstantTypes Type)
         {
             // The conversion runs before ConstType is set, so input that cannot be converted
@@ -61,7 +74,8 @@
         /// <summary>
         /// Приведение к типу
         /// </summary>
-        /// <param name="SrcData">Исходные данные</param>
+        /// <param name="SrcData">Исходные данные. Для целых типов, Bool и ValueType строка может
+        /// быть десятичной, шестнадцатеричной (0x1F) или двоичной (0b1010)</param>
         /// <param name="Type">Тип конечных данных</param>
         /// <returns>"Упакованное" в тип значение исходных данных</returns>
         public static Object ConvertToType(Object SrcData, ConstantTypes Type)
@@ -70,23 +84,86 @@
             {
                 // Any nonzero input is stored as the Int32 value 1, not as a Boolean. For example,
                 // 5 becomes 1 and 0 stays 0.
-                case ConstantTypes.Bool: return (Convert.ToUInt32(SrcData) == 0) ? 0 : 1;
-                case ConstantTypes.Byte: return Convert.ToByte(SrcData);
+                case ConstantTypes.Bool: return (Convert.ToUInt32(ReadNotation(SrcData, Type)) == 0) ? 0 : 1;
+                case ConstantTypes.Byte: return Convert.ToByte(ReadNotation(SrcData, Type));
+                // Float and String take the text as it is: 0x and 0b have no special meaning there.
                 case ConstantTypes.Float: return Convert.ToSingle(SrcData);
-                case ConstantTypes.Int16: return Convert.ToInt16(SrcData);
-                case ConstantTypes.Int32: return Convert.ToInt32(SrcData);
                 case ConstantTypes.String: return Convert.ToString(SrcData);
-                case ConstantTypes.UInt16: return Convert.ToUInt16(SrcData);
-                case ConstantTypes.UInt32: return Convert.ToUInt32(SrcData);
+                case ConstantTypes.Int16: return Convert.ToInt16(ReadNotation(SrcData, Type));
+                case ConstantTypes.Int32: return Convert.ToInt32(ReadNotation(SrcData, Type));
+                case ConstantTypes.UInt16: return Convert.ToUInt16(ReadNotation(SrcData, Type));
+                case ConstantTypes.UInt32: return Convert.ToUInt32(ReadNotation(SrcData, Type));
                 case ConstantTypes.ValueType: 
                     // Values outside 0..255 already throw inside Convert.ToByte. Within that
                     // range, only 0..4 are accepted, so 4 passes and 5 throws DataObjectException.
-                    byte result = Convert.ToByte(SrcData);
+                    byte result = Convert.ToByte(ReadNotation(SrcData, Type));
                     if (result > 4)
                         throw new DataObjectException(String.Format(Strings.CannotTypeConvertError, "ValueTypes"));
                     return result;
                 default: throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Чтение строки с префиксом 0x или 0b
+        /// </summary>
+        /// <param name="SrcData">Исходные данные</param>
+        /// <param name="Type">Тип конечных данных</param>
+        /// <returns>Число, если строка записана с префиксом, иначе исходные данные без изменений</returns>
+        private static Object ReadNotation(Object SrcData, ConstantTypes Type)
+        {
+            String text = SrcData as String;
+            if (text == null)
+                return SrcData;
+
+            // Convert tolerates white space around decimal text, so it is tolerated here too.
+            text = text.Trim();
+            UInt32 bits;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                bits = ParseDigits(text.Substring(HexPrefix.Length), 16, Type);
+            else if (text.StartsWith(BinPrefix, StringComparison.OrdinalIgnoreCase))
+                bits = ParseDigits(text.Substring(BinPrefix.Length), 2, Type);
+            else
+                return SrcData;
+
+            // For signed types the digits are the bit pattern, so 0xFFFF is -1 as Int16. The
+            // range of the other types is checked by the Convert call that receives the result.
+            switch (Type)
+            {
+                case ConstantTypes.Int16:
+                    if (bits > UInt16.MaxValue)
+                        throw new OverflowException(String.Format(Strings.CannotTypeConvertError, Type));
+                    return unchecked((Int16)bits);
+                case ConstantTypes.Int32:
+                    return unchecked((Int32)bits);
+                default:
+                    return bits;
+            }
+        }
+
+        /// <summary>
+        /// Разбор цифр числа, записанного после префикса
+        /// </summary>
+        /// <param name="Digits">Цифры без префикса</param>
+        /// <param name="Radix">Основание системы счисления: 2 или 16</param>
+        /// <param name="Type">Тип конечных данных, нужен для текста ошибки</param>
+        /// <returns>Прочитанное число</returns>
+        private static UInt32 ParseDigits(String Digits, UInt32 Radix, ConstantTypes Type)
+        {
+            // A prefix without digits is not a number.
+            if (Digits.Length == 0)
+                throw new FormatException(String.Format(Strings.CannotTypeConvertError, Type));
+
+            UInt32 result = 0;
+            foreach (Char symbol in Digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(symbol));
+                if (digit < 0 || digit >= Radix)
+                    throw new FormatException(String.Format(Strings.CannotTypeConvertError, Type));
+                // More than 32 significant bits throw OverflowException.
+                result = checked(result * Radix + (UInt32)digit);
+            }
+            return result;
         }
 
         // ****************************************************************
